The ascension view picks its background tint only once, when it is loaded. If the game enters or leaves the ascending state while the view is open, the background keeps the old colour. The vignette and particles may follow the new state, but the background does not. Even where the colour is set, it jumps instantly between the default and ascending tints. The background should follow the ascension state for as long as the view is loaded, blending smoothly over a duration a designer can tune. On open it should still show the right colour immediately.

Today the background tint is a one-shot decision inside Load. After base.Load runs and the HUD is swapped for the ascension UI, the code checks GameController.isAscending once and assigns either ascendingColor or defaultColor to bg.color. Nothing touches bg again until the next Load. The view can be left open while the player's state changes. When isAscending flips in that time, the background is stale. That sits badly next to UpdateVignetteColor, which the base class probably calls whenever the vignette needs refreshing, and which switches between ascendedParticles and grayParticles. The effects follow the state while the backdrop behind them does not.

The second weakness is the snap itself. Even a perfectly timed reassignment would jump from grey to red in one frame. For a moment this screen is meant to celebrate, a short fade reads much better, and the duration should be a serialized field so it can be tuned in the inspector alongside the colours.

I want one continuous value to describe where the background sits between the two tints: a blend from 0 for defaultColor to 1 for ascendingColor. Each frame, while the view is loaded, the goal is 1 if GameController.isAscending is true and 0 otherwise. The blend moves toward that goal with Mathf.MoveTowards at a rate of one full swing per bgTransitionDuration seconds. The colour is then Color.Lerp(defaultColor, ascendingColor, blend). This handles a flip in the middle of a fade with no special case. If the state reverses halfway, the blend turns around from wherever it is, so the colour never jumps.

I considered a fade that records a start colour and an end colour and runs a timer from zero. It has to be cancelled and restarted whenever the state changes during a fade, and it restarts at full length even when only a small distance is left. The blend-value approach avoids both problems and keeps the state in one float.

To drive it per frame I use a coroutine started from Load rather than an Update method on this class. GameView probably defines its own Unity message methods. A same-named private Update here would silently stop the base one from being called, and I cannot rule that out from this class. StartCoroutine is a plain MonoBehaviour call and needs only a System.Collections import for IEnumerator. The coroutine is started after base.Load, which probably activates the game object; starting a coroutine on an inactive object would fail. In Unload I stop it before base.Unload and clear the handle. Deactivating the object would stop it anyway, but the explicit stop keeps the stored handle truthful, and a later Load always starts exactly one fresh routine.

On open, the old behaviour must survive exactly. Load sets the blend straight to the goal, 1 or 0, and applies Color.Lerp at that endpoint. Lerp at 0 returns defaultColor and at 1 returns ascendingColor, so the first frame shows the same colour the old branch assigned. There is no fade-in from a stale colour left over from an earlier session. The scene setup only creates bg, ascendedParticles and grayParticles and never sets colours or durations, so the new field's default of 1.5 seconds applies there. Nothing callers do today changes.

The step uses Time.unscaledDeltaTime instead of Time.deltaTime. The ascension screen is UI, and if the game pauses or slows time around it, the backdrop should still finish its fade rather than freeze partway. If a designer sets bgTransitionDuration to zero or below, I jump straight to the goal instead of dividing by zero. That gives the old instant behaviour, but still live while the view is loaded.

Here is an example with the default colours, Color.grey (0.5, 0.5, 0.5, 1) and Color.red (1, 0, 0, 1). The view is loaded with isAscending false. Under the present lines bg is grey. If isAscending becomes true a second later, bg stays grey until the view is closed and reopened. Under the new lines bg starts grey with the blend at 0. After the flip the blend climbs by delta/1.5 per frame. About 0.75 seconds of unscaled time later it is 0.5, and bg is (0.75, 0.25, 0.25, 1). After 1.5 seconds it is exactly red. Now suppose the view is loaded while already ascending. Both versions show red on the first frame, and the new version holds it there because the blend is already at its goal.

What stays outside this change: UpdateVignetteColor still sets the vignette colour and particle sets directly. That method is the override point the base class drives, and fading the vignette there would fight with whatever timing the base uses. The achievement check that fades in the HUD canvas and the HUD/ascension UI swap are untouched. The header comment describes the tinting, so I update it to say the background now follows the state and blends while loaded.

A test should pin down several things. Load with isAscending true or false sets bg to exactly ascendingColor or defaultColor on the same frame. Flipping the state while loaded moves bg monotonically toward the other colour and reaches it after bgTransitionDuration of unscaled time. Reversing mid-fade turns the colour back without a jump. A zero duration snaps immediately. After Unload, changing the state no longer alters bg.

@@ -1,8 +1,11 @@
 /*
  * A view that adds an ItemTree component on Init and swaps the HUD for the ascension UI while
  * loaded. It tints its background and vignette and switches particle sets by
- * GameController.isAscending. The HUD canvas fades in if a particular achievement is unlocked.
+ * GameController.isAscending. While loaded, the background keeps following that state and
+ * blends between its two tints over bgTransitionDuration seconds instead of snapping.
+ * The HUD canvas fades in if a particular achievement is unlocked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,7 +22,15 @@
     public GameObject ascendedParticles;
     public GameObject grayParticles;
 
+    // Seconds for the background to blend fully between defaultColor and ascendingColor.
+    // Zero or less switches instantly.
+    public float bgTransitionDuration = 1.5f;
+
     ItemTree tree;
+
+    // 0 shows defaultColor, 1 shows ascendingColor.
+    float ascendBlend;
+    Coroutine bgRoutine;
 
     public override void Init()
     {
@@ -41,10 +52,10 @@
         GameController.UI.hud.Unload();
         GameController.UI.ascension.Load();
 
-        if (GameController.isAscending)
-            bg.color = ascendingColor;
-        else
-            bg.color = defaultColor;
+        // Show the right tint immediately on open, then keep following the ascension state.
+        ascendBlend = GameController.isAscending ? 1f : 0f;
+        bg.color = Color.Lerp(defaultColor, ascendingColor, ascendBlend);
+        bgRoutine = StartCoroutine(FollowAscensionState());
 
 
         // findAchievement may return null, so the unlock is checked only on a found achievement.
@@ -60,10 +71,35 @@
         if (!gameObject.activeSelf)
             return;
 
+        if (bgRoutine != null)
+        {
+            StopCoroutine(bgRoutine);
+            bgRoutine = null;
+        }
+
         base.Unload();
 
         GameController.UI.hud.Load();
         GameController.UI.ascension.Unload();
+    }
+
+    /// <summary>
+    /// Runs while the view is loaded and moves the background tint toward the color for the
+    /// current ascension state, turning around smoothly if the state flips mid-blend.
+    /// </summary>
+    IEnumerator FollowAscensionState()
+    {
+        while (true)
+        {
+            float goal = GameController.isAscending ? 1f : 0f;
+            if (bgTransitionDuration <= 0f)
+                ascendBlend = goal;
+            else
+                ascendBlend = Mathf.MoveTowards(ascendBlend, goal, Time.unscaledDeltaTime / bgTransitionDuration);
+
+            bg.color = Color.Lerp(defaultColor, ascendingColor, ascendBlend);
+            yield return null;
+        }
     }
 
 
